The settings migration relies on the configured path of the configuration database, but never checks it. With no path set, or a path where no file exists, SQLite quietly opens an empty database and the migration fails with a missing-table error that hides the cause. A wrong path also leaves an empty file behind.

Applying the migration should stop before any SQL is issued when the path is unset, the file is missing, or the file is empty. The error should say which case it is, give the full path where there is one, and state that local settings are kept. Generating the SQL on a machine without that file will then fail too, which is acceptable. A usable file must work as before.

Up resolves the model configuration from the container and puts its configured path straight into an ATTACH DATABASE statement. The null-conditional call in that interpolation is the first thing that bothers me: when the path is null, the whole expression becomes nothing and the statement reads ATTACH DATABASE '' AS configDB. That is legal in SQLite. An empty name opens a private temporary database, so the attach succeeds and the missing setting goes unnoticed.

The failure comes one statement later. REPLACE INTO configDB.TAB_EINSTELLUNG needs a table that a fresh temporary database does not have, so SQLite answers with something like "no such table: configDB.TAB_EINSTELLUNG". Whoever reads that looks for a schema problem in the configuration database, or wonders whether its own migrations have run. Nothing in it points to a setting that was never filled in.

A wrong path behaves much the same, with a side effect. Take D:\data\config.db where the folder exists but the file does not. ATTACH creates missing files by default, so it leaves a zero-byte config.db there, and then the REPLACE fails with the same missing-table text. On the next attempt a file really is there, which makes the message more misleading still: an operator checks the path, finds a file and rules out the true cause.

That second case decides how far the check has to go. Testing only for existence would catch the first run on a clean machine, but not a machine where an earlier attempt has already left its empty file. I therefore want three distinct outcomes: no path configured, no file at the path, and a file of zero length. An empty file cannot contain TAB_EINSTELLUNG, so rejecting it takes away nothing that could have succeeded.

The check belongs in Up, before migrationBuilder.Sql is called. If Up throws there, neither the copy nor the DropTable operation is ever handed over, so the message can honestly say that no settings were copied and that the local table was kept. Wrapping the Sql call in a try block would not help, because that call only records the operation; the SQL runs later, outside this method. Asking SQLite to refuse to create files would mean a URI file name with a mode parameter, which depends on how the main connection is opened, and it would still leave the unset path to explain.

I put the checks into a small private method that returns the path, so Up keeps its shape and the ATTACH line receives a value known to be non-blank. An unset path and an empty file become InvalidOperationException, since the configuration is not in a state the migration can use. A missing file becomes FileNotFoundException carrying the full path as its file name. For a null path the present lines produce the empty ATTACH literal; the new ones throw, saying that the setting is not set. For the missing D:\data\config.db the new lines throw with that path in the text, and no file is created.

Relative paths deserve some care. SQLite resolves a relative name in ATTACH against the process's current directory, and FileInfo does the same, so both look at the same place. A service often starts in a directory nobody expects, which is why the message shows FullName and not the configured text. The ATTACH statement itself still gets the configured string, with single quotes doubled as before, so for a healthy file the SQL is identical to today's.

Some inputs behave differently at the edges. A path made only of spaces counts as unset. A directory is reported as a missing file, because FileInfo.Exists is false for it. A path written as a file: URI would be rejected too; the setting is probably always a plain file path, but that still has to be checked against real configurations. A non-empty file that lacks the table, or is not a database at all, still passes and fails inside SQLite. There the database error is at least about the right file, and looking deeper would need a separate connection from within a migration.

There is one consequence to accept knowingly. Up is also evaluated when tooling generates a SQL script, and at present that works without the file, even with a null path. From now on it throws. I think that is right: a script generated with an empty ATTACH literal can only fail when it runs, and one generated with a path from the wrong machine is a trap of its own. The comments at the top of the file and in Up should state the requirement, so that nobody is surprised by it.

Tests should pin down each outcome by reading the migration's up operations with a configuration registered in the container. Null and blank paths give InvalidOperationException. A path to a missing file gives FileNotFoundException, with the full path in FileName and still no file on disk afterwards. A zero-length file gives InvalidOperationException. A non-empty file whose name contains an apostrophe should yield the SQL operation with the quote doubled, followed by the table drop.

@@ -2,9 +2,11 @@
  * Moves the settings rows from this database's TAB_EINSTELLUNG table into the same-named table of
  * a separate configuration database, then drops the local table. Up gets that database's file path
  * from the Unity container, attaches the file as configDB, and copies every row before the drop.
+ * Up throws before any SQL is issued if the path is not set or the file is missing or empty.
  * Down rebuilds the local table with its unique Name index and one seed row.
  */
 using System;
+using System.IO;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Unity;
@@ -29,11 +31,15 @@
             // carried over as they are.
             var modelConfiguration = UnityConfigBaseService.GetConfiguredContainer().Resolve<IModelConfiguration>();
 
+            // Checked before any operation is recorded, so a bad path leaves the local table alone.
+            // This also applies when only a SQL script is generated from the migration.
+            var configDatabaseFilePath = GetConfigDatabaseFilePath(modelConfiguration);
+
             // Quotes in the path are doubled so the ATTACH literal stays valid SQL. REPLACE lets a
             // row with the same key in configDB be overwritten instead of failing. The target columns
             // are named because configDB.TAB_EINSTELLUNG orders them differently (Name, IsRequired, Wert, IsEnabled, ...).
             migrationBuilder.Sql($@"
-                ATTACH DATABASE '{modelConfiguration.LORVENIAConfigDatabaseFilePath?.Replace("'", "''")}' AS configDB;
+                ATTACH DATABASE '{configDatabaseFilePath.Replace("'", "''")}' AS configDB;
 
                 REPLACE INTO configDB.TAB_EINSTELLUNG (ID, S_LASTCHANGE, S_LASTMODIFIER, S_COMMENT, S_MANDANTTOKEN, Name, IsEnabled, Wert, DefaultIsEnabled, DefaultWert, IsRequired, Scope)
                 SELECT ID, CURRENT_TIMESTAMP, '20211213133839_RemoveTabEinstellung', S_COMMENT, S_MANDANTTOKEN, Name, IsEnabled, Wert, DefaultIsEnabled, DefaultWert, false, 2
@@ -44,6 +50,44 @@
             // dropping first would lose every row.
             migrationBuilder.DropTable(
                 name: "TAB_EINSTELLUNG");
+        }
+
+        /// <summary>
+        /// Returns the configured path of the configuration database exactly as it is configured.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The path is not set or the file is empty.</exception>
+        /// <exception cref="FileNotFoundException">There is no file at the path.</exception>
+        private static string GetConfigDatabaseFilePath(IModelConfiguration modelConfiguration)
+        {
+            const string localTableKept = "No settings were copied and the local table TAB_EINSTELLUNG was kept.";
+
+            // ATTACH accepts an empty name and opens a temporary database for it, so a path that is
+            // not set would only show up later as a missing table.
+            var configuredPath = modelConfiguration.LORVENIAConfigDatabaseFilePath;
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                throw new InvalidOperationException(
+                    $"Migration {nameof(RemoveTabEinstellung)} needs the configuration database, but {nameof(modelConfiguration.LORVENIAConfigDatabaseFilePath)} is not set. {localTableKept}");
+            }
+
+            // ATTACH would create a missing file. The full path is reported because a relative one
+            // depends on the current directory of the process.
+            var databaseFile = new FileInfo(configuredPath);
+            if (!databaseFile.Exists)
+            {
+                throw new FileNotFoundException(
+                    $"Migration {nameof(RemoveTabEinstellung)} found no configuration database at '{databaseFile.FullName}'. {localTableKept}",
+                    databaseFile.FullName);
+            }
+
+            // A file without content has no tables; an ATTACH to a wrong path leaves such a file behind.
+            if (databaseFile.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Migration {nameof(RemoveTabEinstellung)} found an empty file instead of the configuration database at '{databaseFile.FullName}'. {localTableKept}");
+            }
+
+            return configuredPath;
         }
 
         /// <inheritdoc />
